A copied check box symbol does not behave like the one it was copied from. If the source stands for the checked state and has no explicit character, the copy reports the default character of the unchecked state, so a duplicated check box can show the wrong mark and the copy no longer equals its source. Assigning a font name or character to any copy also throws a null reference exception. A copy should keep the default character of its source's state, still report unset values as unset, and accept new values without failing. Symbols that belong to a content control should behave as they do now.

The symbol holds two optional overrides, the font name and the character, plus a flag saying whether it stands for the checked or the unchecked state. The flag matters only when no character has been set: the Character getter then uses it to choose between two localized hexadecimal strings, Message150 for checked and Message151 for unchecked. So the flag is part of what the symbol means, even though nobody sets it through a property.

The constructor that takes another symbol copies fontName and character and nothing else. Its own comment admits that isChecked stays at its default of false. That is harmless for an unchecked source, because false happens to be right, but it turns every checked source into an unchecked copy. It also leaves _contentControl null, and both setters call FindAncestor on that field unconditionally.

The first fault is easy to miss because it depends on the character being unset. Take a symbol built with isChecked true and no overrides. Its Character is the value parsed from Message150. Its copy today has isChecked false, so its Character is the value parsed from Message151, the mark for the opposite state. With the flag carried over, the copy parses Message150 just as its source does. If the source has an explicit 'X', both give 'X' today and both still give 'X' afterwards, since the flag is never consulted.

This reaches real documents. ContentControl builds both of its state symbols for another control through this constructor, and it writes symbol.Character into the text it displays. A duplicated control whose checked symbol was customised only by font would therefore probably show the unchecked mark once it is ticked. Equality is affected as well: it works on effective values, so a checked symbol with no explicit character is unequal to its own copy whenever the two localized defaults differ.

The second fault shows when a value is assigned to a copy. Setting FontName to "MyFont" stores the string first and then dereferences the null _contentControl, so the caller gets a NullReferenceException although the new name is already in place. Character behaves the same way with, say, 'X'. Under the new behaviour the value is stored, HasFontName or HasCharacter becomes true, and the setter returns normally. This concerns copies of both states, not just the checked one.

For the flag, I have the copying constructor chain to the one that already takes a state and a content control, passing symb.isChecked and null. That states both decisions in one place: the state is inherited, the owner is not. I could instead write the source's effective character into the copy, which would also give the right mark, but then HasCharacter would be true for something the user never chose. ContentControl uses those flags to tell whether a state has been customised, so a default must stay a default.

For the owner, the tempting shortcut is to reuse the source's _contentControl. That would stop the exception, but assigning to the copy would then call FindAncestor on the control the source belongs to, which is the wrong one. The copying constructor is not told which control will hold the result, so the honest state is no owner. Both setters need the same rule, so I put the check in one small private method and have each setter call it after storing its value, which keeps the store-then-call order.

This has a limit. A copy placed in a new control still does not call that control when one of its values changes, so text already displayed there is probably not refreshed at that moment. Fixing that means handing the new owner over where the copy is made, which belongs to ContentControl and deserves its own look. Symbols created with an owner take the same path as before, including the call to FindAncestor, and the existing one-argument construction keeps its signature. A null source still fails with a null reference, as it does now. The comments that describe the owner and the copied fields need to follow the new behaviour.

Tests should pin down that a copy of an unset checked symbol has its source's Character and equals it, and that the same holds for an unset unchecked one. They should check that HasFontName and HasCharacter stay false on those copies, so no default leaks in as an override. Another case should assign both properties on a copy, expect no exception, read the values back, and confirm the source is untouched. A last one should confirm that an explicit character survives copying in either state.

@@ -1,8 +1,9 @@
 /*
  * Gives the font and character a check box shows, where a null field means not set and the getters
  * fall back to localized defaults. Both setters store the value, then call FindAncestor on the
- * owning content control. Equality and hashing use the effective values, so an explicit value
- * equal to the default compares equal to an unset one.
+ * owning content control, if there is one. A copy stands for the same state as its source, and so
+ * has the same default character, but it has no owner. Equality and hashing use the effective
+ * values, so an explicit value equal to the default compares equal to an unset one.
  */
 using System;
 using GrapeCity.Documents.Core;
@@ -11,8 +12,10 @@
 {
     public class CheckBoxSymbol
     {
+        // The state this symbol stands for; it selects the default character.
         bool isChecked;
         String fontName = null, character = null;
+        // The owner to call when a value changes; null for a copy.
         ContentControl _contentControl;
 
         internal CheckBoxSymbol(bool isChecked, ContentControl contentControl)
@@ -21,10 +24,12 @@
             this._contentControl = contentControl;
         }
         /// <summary>
-        /// Copies just the two explicit overrides; isChecked keeps its default of false and no
-        /// content control is attached.
+        /// Copies the two explicit overrides and the checked flag, so that values left unset fall
+        /// back to the same defaults as in the source. No content control is attached: the one
+        /// that owns the source must not be called for changes made to the copy.
         /// </summary>
         internal CheckBoxSymbol(CheckBoxSymbol symb)
+            : this(symb.isChecked, null)
         {
             fontName = symb.fontName;
             character = symb.character;
@@ -36,7 +41,7 @@
             set
             {
                 fontName = value;
-                _contentControl.FindAncestor();
+                NotifyContentControl();
             }
         }
 
@@ -44,8 +49,9 @@
         {
             get
             {
-                // With no explicit character, the checked flag picks one of two localized
-                // hexadecimal strings, parsed with invariant culture and cast to char.
+                // With no explicit character, the checked flag (which a copy takes over from its
+                // source) picks one of two localized hexadecimal strings, parsed with invariant
+                // culture and cast to char.
                 if (character == null)
                 {
                     return isChecked ? (char)Int32.Parse(LocalizedMessages.Message150, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture) : (char)Int32.Parse(LocalizedMessages.Message151, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
@@ -55,7 +61,7 @@
             set
             {
                 character = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _contentControl.FindAncestor();
+                NotifyContentControl();
             }
         }
         public override Boolean Equals(Object obj)
@@ -79,5 +85,15 @@
         /// </summary>
         internal Boolean HasFontName { get { return fontName != null; } }
         internal Boolean HasCharacter { get { return character != null; } }
+
+        /// <summary>
+        /// Calls the owning content control after a value has changed. A copy has no owner, so
+        /// for it there is nothing to call and only the stored value changes.
+        /// </summary>
+        void NotifyContentControl()
+        {
+            if (_contentControl != null)
+                _contentControl.FindAncestor();
+        }
     }
 }
